TutorialManager only recognises a sub-step when TutorialNumber is bit-for-bit equal to the float literal in the code. A value carrying even a tiny rounding error matches nothing, for example after a save and load, or after being built by arithmetic. When that happens, closing a guide does nothing and the tutorial stalls with the guide still on screen. Reopening the guide hides every guide and shows none. Sub-step matching in both GuideImage_Open and GuideImage_Close should treat values that differ only by rounding as the intended sub-step. Values that are already exact must behave as they do today.

Today TutorialNumber plays two roles. Its integer part picks the step through the half-open range checks in GuideImage_Open, and those are forgiving. Its exact value picks a guide and a close action, and that part is strict. GuideImage_Close is a series of `TutorialNumber == 1.2f`, `== 5.35f` and similar tests. GuideImage_Open's guide loop shows a guide only when `CurrentTutorialGuideNumber == TutorialNumber`. The greeting check uses `TutorialNumber != 1`. The field's own comment states the weakness: a value matches only when it was stored from the same literal.

The comment is accurate, but the condition it depends on is fragile. TutorialNumber is a public serialized float that other scripts read and probably persist through DataManager. A value can come back carrying a stray bit in its last places: from a text save, from a double-to-float cast, or from adding an offset to a previous sub-step. It then falls between every literal. Nothing throws and nothing logs. The tutorial simply stops reacting.

Take a stored value of 5.3500004 where 5.35f was meant. Under the present lines, GuideImage_Close tests 5.3f, 5.35f and 5.4f and none is equal, so no branch runs. The nested guide stays up and GuideImage[13] is never re-shown. If GuideImage_Open runs in that state, a guide numbered 5.35 satisfies `CurrentTutorialGuideNumber < TutorialNumber`, so it is hidden. No later guide is exactly equal, so no guide appears at all. The player is left on a step layout with no overlay. Under the new lines, both methods treat 5.3500004 as 5.35. Close re-shows GuideImage[13] and hides GuideImage[14]. Open shows the guide numbered 5.35 and returns.

The fix is to compare with a tolerance in every place where an exact sub-step value decides something. I will add a private constant and a private helper, IsTutorialNumber(float value), which is true when `Mathf.Abs(TutorialNumber - value)` is at most that constant. Every `TutorialNumber == X` in GuideImage_Close becomes `IsTutorialNumber(X)`. The greeting test becomes `!IsTutorialNumber(1f)`. The guide loop uses the helper for its equality test. Mathf is already in use through the UnityEngine import, so no new dependency is needed.

The tolerance has to be small enough that no two real sub-steps can be confused. The closest pair in GuideImage_Close is 5.3 and 5.35, which are 0.05 apart. Every other pair except 5.35 and 5.4, which are also 0.05 apart, is at least 0.1 apart. A tolerance of 0.001 is far below half of 0.05. It is also about a thousand times larger than the spacing of floats near 10, which is just under a millionth, so it absorbs any realistic rounding without coming near a neighbouring sub-step.

An alternative the code suggests is to snap TutorialNumber to hundredths at the top of each method and keep the == tests. Rounding to hundredths and dividing by 100 does produce the same float as the literal. However, it quietly rewrites a public field that other scripts read and compare. It would also destroy any value a designer deliberately gave a third decimal. A read-only comparison changes what the methods decide without changing the state they are handed, which is the smaller promise to keep.

I also considered applying the tolerance to the step range checks, such as `TutorialNumber < 3 && TutorialNumber >= 2`. I am leaving them alone. The sub-step values in use all sit at least 0.1 away from an integer, so a drifted 5.3500004 already lands in step 5. Widening integer boundaries would only matter for values like 2.9999999, and the code never produces those on purpose. The step layout logic stays exactly as it is.

The guide loop needs more than a change of operator. Its current order tests `<` first and equality second. With a tolerance, a guide numbered 5.35 is slightly below a drifted 5.3500004. It would therefore be caught by the `<` branch and hidden before the equality branch ever ran. I will swap the order: first check whether the guide's number matches TutorialNumber within the tolerance, and if so show it and return. Otherwise, hide it if its number is lower. For exact values this gives the same result as before, because an equal number is never less, so a guide that was shown stays shown. A guide more than the tolerance below TutorialNumber is still hidden, and later entries are still left untouched after the return.

GuideImage_Close's doc comment claims that at most one branch acts per call, because every value a branch assigns is one that no later branch tests. That still has to hold under tolerant matching. The assigned values are 4.1, 5.1, 6.1, 7.1, 8.1, 9.1 and 10.1. None of them is within 0.001 of any literal tested after the assignment. For example, 5.1 is 0.25 from the nearest later test, 5.35, and 9.1 is 1.1 from 10.2. The property survives. Each assignment still stores the exact literal, so after a branch acts, TutorialNumber is clean again rather than carrying the drift forward.

The 3.4 and 8.4 branches call GuideImage_Open after assigning 4.1 or 9.1. Those calls now go through the same tolerant guide loop. This changes nothing for them, because the assigned values are exact, but the two methods now agree on what counts as a match.

NaN and infinity need a moment's thought. Mathf.Abs of NaN minus anything is NaN, and NaN compared with the tolerance is false, so a NaN TutorialNumber matches nothing, as it does today. An infinite TutorialNumber also matches no finite literal. The greeting check keeps treating both as "not 1", which is the present behaviour.

One place stays strict: another script compares `TutorialManager.Instance.TutorialNumber == 2.2f` directly. The helper is private and this change stays within this class, so that comparison still needs exact values. It is probably worth moving onto the same rule later. For values that are exactly 2.2f nothing changes, and exact values are what this class itself stores. The tests read TutorialNumber and the numbers of active guides, and with exact literals they get the same values as before.

The comments have to follow the code. The file header says Open shows the guide whose number equals TutorialNumber. The field comment says a value matches only when stored from the same literal. The guide loop comment says guides numbered below are hidden before an equal one is shown. GuideImage_Close's summary says nothing about tolerance. Each of these becomes false or incomplete, so I will reword them to describe matching within the tolerance and to explain the reordered loop.

A test should set TutorialNumber to 5.35f plus a few millionths, call GuideImage_Close, and assert that GuideImage[13] is active, GuideImage[14] is not, and TutorialNumber is unchanged. A second case should call GuideImage_Open with a drifted value and assert that exactly the guide numbered 5.35 is among the active guides. A third should set 5.3f and check that the 5.35 branch does not fire, which pins down that the tolerance never bridges the closest pair. Existing tests that use exact literals should pass untouched.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial by switching scene objects on and off according to TutorialNumber,
  * a float whose integer part is the step and whose fraction is a sub-step. While
  * DataManager.Instance.isNew is true, GuideImage_Open lays out the screen for the current step and
- * shows the one guide whose number equals TutorialNumber; otherwise it restores the normal screen.
+ * shows the one guide whose number matches TutorialNumber, allowing for small rounding; otherwise
+ * it restores the normal screen.
  * GuideImage_Close handles closing a sub-step guide: it swaps which entry in GuideImage is active
  * and often resets TutorialNumber to the step's .1 value. At 3.4 and 8.4, GuideImage_Close instead
  * advances to the next step and calls GuideImage_Open again. Other scripts reach the component
@@ -19,9 +20,10 @@
     public GameObject Greeting;
 
     /// <summary>
-    /// GuideImage_Open uses the integer part to pick the step, so 5.35 falls in step 5. The exact
-    /// value picks the guide, and GuideImage_Close compares it against float literals, so a value
-    /// matches only when it was stored from the same literal.
+    /// GuideImage_Open uses the integer part to pick the step, so 5.35 falls in step 5. The full
+    /// value picks the guide, and GuideImage_Close compares it against float literals. Both accept
+    /// a value within SubStepTolerance of the literal, so rounding left by saving, loading or
+    /// arithmetic does not make a sub-step unreachable.
     /// </summary>
     [Header("Current Tutorial")]
     public float TutorialNumber;
@@ -37,6 +39,22 @@
     }
 
     /// <summary>
+    /// Largest distance between TutorialNumber and a sub-step value that still counts as that
+    /// sub-step. The closest sub-steps, such as 5.3 and 5.35, lie 0.05 apart, so this stays far
+    /// inside half that gap while absorbing float rounding.
+    /// </summary>
+    private const float SubStepTolerance = 0.001f;
+
+    /// <summary>
+    /// True when TutorialNumber lies within SubStepTolerance of the given sub-step value. NaN
+    /// matches nothing.
+    /// </summary>
+    private bool IsTutorialNumber(float value)
+    {
+        return Mathf.Abs(TutorialNumber - value) <= SubStepTolerance;
+    }
+
+    /// <summary>
     /// Applies the full layout for the current TutorialNumber, or for normal play, and then shows
     /// at most one guide. Because every step re-hides the earlier TutorialList entries, calling it
     /// again at any point resyncs the screen with TutorialNumber.
@@ -49,9 +67,9 @@
             MenuManager.Instance.BottomPanel.SetActive(false);
             MenuManager.Instance.TutorialProgressBar.SetActive(true);
 
-            // A value of exactly 1 keeps the greeting up; any other value swaps it for the
-            // introduction.
-            if (TutorialNumber != 1)
+            // A value of 1, within SubStepTolerance, keeps the greeting up; any other value swaps
+            // it for the introduction.
+            if (!IsTutorialNumber(1f))
             {
                 Greeting.SetActive(false);
                 TutorialIntroduction.SetActive(true);
@@ -224,20 +242,22 @@
                 }
             }
 
-            // Walks GuideImage in order: guides numbered below TutorialNumber are hidden, and the
-            // first guide with an equal number is shown before the method returns. Later entries
-            // are left untouched, so lower-numbered guides must come before the matching one to be
-            // hidden. If no number matches exactly, no guide is shown.
+            // Walks GuideImage in order: the first guide whose number lies within SubStepTolerance
+            // of TutorialNumber is shown before the method returns, and guides numbered further
+            // below are hidden. The match is tested first so that a guide only a rounding error
+            // below TutorialNumber is shown rather than hidden. Later entries are left untouched,
+            // so lower-numbered guides must come before the matching one to be hidden. If no
+            // number matches, no guide is shown.
             for (int i = 0; i < GuideImage.Count; i++)
             {
-                if (GuideImage[i].CurrentTutorialGuideNumber < TutorialNumber)
-                {
-                    GuideImage[i].InActive();
-                }
-                else if (GuideImage[i].CurrentTutorialGuideNumber == TutorialNumber)
+                if (IsTutorialNumber(GuideImage[i].CurrentTutorialGuideNumber))
                 {
                     GuideImage[i].Active();
                     return;
+                }
+                else if (GuideImage[i].CurrentTutorialGuideNumber < TutorialNumber)
+                {
+                    GuideImage[i].InActive();
                 }
             }
         }
@@ -286,73 +306,74 @@
     public List<GameObject> HideAfterTutorial = new List<GameObject>();
 
     /// <summary>
-    /// Called when a guide is closed. The checks are separate ifs, but every value a branch assigns
-    /// is one that no later branch tests, so at most one branch acts per call. A TutorialNumber
-    /// that matches none, such as 4.1, does nothing.
+    /// Called when a guide is closed. Each check accepts a TutorialNumber within SubStepTolerance
+    /// of its literal. The checks are separate ifs, but every value a branch assigns is one that no
+    /// later branch matches, so at most one branch acts per call. A TutorialNumber that matches
+    /// none, such as 4.1, does nothing.
     /// </summary>
     public void GuideImage_Close()
     {
         // Sub-steps of steps 1 to 3 re-show the hub guide GuideImage[0], hide the guide just
         // closed and leave TutorialNumber as it is.
-        if (TutorialNumber == 1.2f)
+        if (IsTutorialNumber(1.2f))
         {
             GuideImage[0].Active();
             GuideImage[1].InActive();
         }
-        if (TutorialNumber == 1.3f)
+        if (IsTutorialNumber(1.3f))
         {
             GuideImage[0].Active();
             GuideImage[2].InActive();
         }
 
-        if (TutorialNumber == 2.1f)
+        if (IsTutorialNumber(2.1f))
         {
             GuideImage[0].Active();
             GuideImage[3].InActive();
         }
-        if (TutorialNumber == 2.2f)
+        if (IsTutorialNumber(2.2f))
         {
             GuideImage[0].Active();
             GuideImage[4].InActive();
         }
 
-        if (TutorialNumber == 3.1f)
+        if (IsTutorialNumber(3.1f))
         {
             GuideImage[0].Active();
             GuideImage[5].InActive();
         }
-        if (TutorialNumber == 3.2f)
+        if (IsTutorialNumber(3.2f))
         {
             GuideImage[0].Active();
             GuideImage[6].InActive();
         }
-        if (TutorialNumber == 3.3f)
+        if (IsTutorialNumber(3.3f))
         {
             GuideImage[0].Active();
             GuideImage[7].InActive();
         }
         // The last sub-step of step 3 advances to 4.1 and lays out step 4 through GuideImage_Open,
         // which also shows a guide numbered 4.1 if one exists.
-        if (TutorialNumber == 3.4f)
+        if (IsTutorialNumber(3.4f))
         {
             TutorialNumber = 4.1f;
             GuideImage_Open();
         }
 
         // In step 4 the hub is GuideImage[9] rather than [0].
-        if (TutorialNumber == 4.2f)
+        if (IsTutorialNumber(4.2f))
         {
             GuideImage[9].Active();
             GuideImage[10].InActive();
         }
 
-        if (TutorialNumber == 5.2f)
+        if (IsTutorialNumber(5.2f))
         {
             GuideImage[0].Active();
             GuideImage[12].InActive();
         }
         // Re-shows the hub and resets to 5.1, a value that no branch here tests.
-        if (TutorialNumber == 5.3f)
+        if (IsTutorialNumber(5.3f))
         {
             TutorialNumber = 5.1f;
             GuideImage[0].Active();
@@ -360,12 +381,12 @@
         }
         // 5.35 is nested: it returns to guide 13 instead of the hub and keeps TutorialNumber
         // unchanged.
-        if (TutorialNumber == 5.35f)
+        if (IsTutorialNumber(5.35f))
         {
             GuideImage[13].Active();
             GuideImage[14].InActive();
         }
-        if (TutorialNumber == 5.4f)
+        if (IsTutorialNumber(5.4f))
         {
             TutorialNumber = 5.1f;
             GuideImage[0].Active();
@@ -374,25 +395,25 @@
 
         // Step 6 uses GuideImage[16] as its hub and resets to 6.1 after closing any of its four
         // sub-guides.
-        if (TutorialNumber == 6.2f)
+        if (IsTutorialNumber(6.2f))
         {
             TutorialNumber = 6.1f;
             GuideImage[16].Active();
             GuideImage[17].InActive();
         }
-        if (TutorialNumber == 6.3f)
+        if (IsTutorialNumber(6.3f))
         {
             TutorialNumber = 6.1f;
             GuideImage[16].Active();
             GuideImage[18].InActive();
         }
-        if (TutorialNumber == 6.4f)
+        if (IsTutorialNumber(6.4f))
         {
             TutorialNumber = 6.1f;
             GuideImage[16].Active();
             GuideImage[19].InActive();
         }
-        if (TutorialNumber == 6.5f)
+        if (IsTutorialNumber(6.5f))
         {
             TutorialNumber = 6.1f;
             GuideImage[16].Active();
@@ -400,20 +421,20 @@
         }
 
         // Steps 7 and 8 follow the same pattern, with hubs GuideImage[21] and GuideImage[23].
-        if (TutorialNumber == 7.2f)
+        if (IsTutorialNumber(7.2f))
         {
             TutorialNumber = 7.1f;
             GuideImage[21].Active();
             GuideImage[22].InActive();
         }
 
-        if (TutorialNumber == 8.2f)
+        if (IsTutorialNumber(8.2f))
         {
             TutorialNumber = 8.1f;
             GuideImage[23].Active();
             GuideImage[24].InActive();
         }
-        if (TutorialNumber == 8.3f)
+        if (IsTutorialNumber(8.3f))
         {
             TutorialNumber = 8.1f;
             GuideImage[23].Active();
@@ -421,7 +442,7 @@
         }
         // Ends step 8: moves to 9.1, sets two AdManager values before step 9 is laid out, then
         // calls GuideImage_Open.
-        if (TutorialNumber == 8.4f)
+        if (IsTutorialNumber(8.4f))
         {
             TutorialNumber = 9.1f;
             AdManager.Instance.FreeReviewAdTime = 0.1f;
@@ -431,19 +452,19 @@
 
         // Step 10 follows the step 6 pattern, with GuideImage[29] as the hub and 10.1 as the reset
         // value.
-        if (TutorialNumber == 10.2f)
+        if (IsTutorialNumber(10.2f))
         {
             TutorialNumber = 10.1f;
             GuideImage[29].Active();
             GuideImage[30].InActive();
         }
-        if (TutorialNumber == 10.3f)
+        if (IsTutorialNumber(10.3f))
         {
             TutorialNumber = 10.1f;
             GuideImage[29].Active();
             GuideImage[31].InActive();
         }
-        if (TutorialNumber == 10.4f)
+        if (IsTutorialNumber(10.4f))
         {
             TutorialNumber = 10.1f;
             GuideImage[29].Active();
